The sonic field of skill 140045 stays on screen for 2.5 seconds but hurts opponents only at one instant, 0.5 s after the cast. An enemy who walks into the visible field later takes nothing, so the skill looks active while doing nothing.

The field should keep catching living opponents who enter it while it is shown, still starting at 0.5 s and staying where the target stood at cast time. One cast should hurt each opponent at most once, at the same strength as now. Overlapping casts must not disturb each other, and a field should stop striking once its caster's object is destroyed.

Execute plays the effect with a lifetime of 2.5f and then makes a single LeanTween.delayedCall at 0.5f to CalculateSkillDamage. That method does one Physics.OverlapSphere around targetPos and damages every living actor it finds on the opposing layer. After that call nothing looks at the sphere again, so for the last two seconds the field is only a picture. The mismatch comes from the two numbers being unrelated: the lifetime given to PlaySkillEffect has no bearing on when damage is tested.

What I want is for the sphere to be tested repeatedly while the effect lasts. A first test at 0.5 s keeps the present hit where it is, and a further test every 0.5 s covers the rest. I name the three times as constants, and FieldDuration also feeds both PlaySkillEffect calls, so the picture and the damage window cannot drift apart. A pulse is scheduled only if its time is strictly below FieldDuration, which gives pulses at 0.5, 1.0, 1.5 and 2.0 s. I leave out one at 2.5 s because the effect is ending at that moment, and a hit from a field that is vanishing would look wrong.

Repeated tests raise the balance question at once. Passing skillProperty.Percent on every pulse would hit an opponent who stands still four times as hard, and splitting Percent across pulses would weaken the skill against someone who is only inside for part of the time. Splitting could also lose strength to rounding if Percent is an integer. Neither is wanted. Instead each cast remembers whom it has already hurt and skips them later. The amount passed to an opponent stays exactly Percent with the caster's current HeroInfo, and the only thing that grows is the set of opponents who can be caught.

That memory, together with the centre, cannot sit in the behaviour object. Today targetPos is a field that each Execute overwrites, which is a small risk while the delay is 0.5 s. With a field that works for two seconds, a second cast through the same object would drag the first field to a new place and share its hit list. I do not know whether one behaviour object serves several casts, but the design should not depend on that. So every Execute creates its own SonicField holding Center, PulseTime and HitActors, and targetPos becomes a local variable.

Take a Range of 3 and an enemy who is 5 units from the centre at 0.5 s and 2 units away from 1.0 s onwards. Under the present lines the only sphere test happens at 0.5 s, misses him, and he takes no damage at all. Under the new lines the pulse at 0.5 s misses him too, the pulse at 1.0 s finds him, adds him to HitActors and deals Percent once, and the pulses at 1.5 and 2.0 s skip him.

Now take an enemy who stands 1 unit from the centre the whole time. Today he is hit once at 0.5 s; afterwards he is also hit once at 0.5 s and then skipped three times. There is one small difference in this area: if an actor carries two colliders on the same game object, both come back from OverlapSphere and the present loop damages him twice. With the hit list he is damaged once, which is what at most once per cast has to mean. A dead actor is passed over before he is recorded, so he does not use up his hit.

I chain the pulses, each one scheduling the next, instead of queuing all four in Execute. That way a field that has ended leaves nothing pending, and the end condition stands in one place. PulseTime adds up the nominal delays, and multiples of one half are exact in a float, so the strict comparison with 2.5 behaves as written. Frame lateness can push a real pulse back slightly, but the count stays at four. Every call keeps setUseEstimatedTime(false), so the pulses follow Time.timeScale as the single hit does. Whether the effect's own lifetime follows it as well still has to be checked in the cache manager.

A longer window also makes it more likely that the battle is torn down while a pulse is pending. A pulse that finds actorAICtl equal to null therefore returns without testing and without scheduling another. Unity's comparison is true for a destroyed object, which is the case I am after. This applies to the first pulse as well: today a hit whose caster has been destroyed within half a second probably still lands, and from now on it does not. A caster who is merely dead but still present keeps his field, since the pulse does not look at his isDied.

Sampling has a limit that I accept. An opponent who crosses the whole sphere between two pulses, in less than 0.5 s, goes unhurt. A trigger collider would catch him, but it would need an object and a component of its own, where OverlapSphere is already in place and good enough at this interval.

A test should pin down four things: an opponent entering at about 0.8 s is damaged exactly once, one who stays inside throughout is damaged exactly once, one who enters after 2.0 s is not damaged, and two overlapping casts at different positions each strike around their own centre. A further case should destroy the caster after the first pulse and check that a late arrival takes nothing.

@@ -1,8 +1,8 @@
 /*
  * Casts a sonic field around the current target. Execute plays the icon and a 2.5-second effect
- * 0.3 units below the target, then enters CastSkill. 0.5 s later, CalculateSkillDamage damages
- * every living actor on the opposing layer within Range of that stored point, using the caster's
- * live HeroInfo.
+ * 0.3 units below the target, then enters CastSkill. From 0.5 s on, the field pulses every 0.5 s
+ * while the effect lasts. Each pulse damages the living actors on the opposing layer within Range
+ * of that stored point which this cast has not hit yet, using the caster's live HeroInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,23 @@
     /// </summary>
     private BattleSystemMachine.PersonProperty personProp;
     private bool IsPlayer;
+    // The effect stays for FieldDuration seconds; pulses fire only while it lasts.
+    private const float FieldDuration = 2.5f;
+    private const float FirstPulseDelay = 0.5f;
+    private const float PulseInterval = 0.5f;
+
     /// <summary>
-    /// Set at cast time, so the damage sphere stays where the target stood even if it moves before
-    /// the hit.
+    /// State of one cast, so that casts which overlap in time keep their own centre and hit list.
     /// </summary>
-    private Vector3 targetPos = Vector3.zero;
+    private class SonicField
+    {
+        // Set at cast time, so the field stays where the target stood even if it moves.
+        public Vector3 Center;
+        // Seconds from the cast to the latest scheduled pulse.
+        public float PulseTime;
+        // Actors already damaged by this cast.
+        public List<AISystemControl> HitActors = new List<AISystemControl>();
+    }
 
     public SkillBehavior_140045(PBSkillProperty skillProperty,AISystemControl actorAICtl)
     {
@@ -49,17 +61,18 @@
         personProp.DebuffProperty = new BattleSystemMachine.BuffProperty();
         personProp.DebuffProperty.Attk = actorAICtl.HeroInfo.DebuffProperty.Attk;
         // Offset 0.3 units down from the target; the two-argument constructor leaves z at 0.
-        targetPos = new Vector3(actorAICtl.attackTarget.position.x, actorAICtl.attackTarget.position.y-0.3f);
+        Vector3 targetPos = new Vector3(actorAICtl.attackTarget.position.x, actorAICtl.attackTarget.position.y-0.3f);
         if (GameManager.Instance != null) {
-             GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 2.5f, targetPos);
+             GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), FieldDuration, targetPos);
         }
         else {
-            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 2.5f, targetPos);
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), FieldDuration, targetPos);
         }
 
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        // setUseEstimatedTime(false) keeps the 0.5 s delay tied to Time.timeScale.
-        LeanTween.delayedCall(0.5f, CalculateSkillDamage).setUseEstimatedTime(false);
+        SonicField field = new SonicField();
+        field.Center = targetPos;
+        SchedulePulse(field, FirstPulseDelay);
     }
     void SkillEnvent2()
     {
@@ -71,20 +84,33 @@
             actor.CalculateSkillDamage(personProp, skillProperty.Percent);
          }
     }
-    void CalculateSkillDamage()
+    void SchedulePulse(SonicField field, float delay)
     {
+        field.PulseTime += delay;
+        // setUseEstimatedTime(false) keeps the delay tied to Time.timeScale.
+        LeanTween.delayedCall(delay, () => PulseField(field)).setUseEstimatedTime(false);
+    }
+    void PulseField(SonicField field)
+    {
+        // The field ends with the caster's object, e.g. when the battle is torn down.
+        if (actorAICtl == null) return;
         string targetLayer = IsPlayer ? "Enemy" : "Player";
         // Returns colliders of both sides, so the layer comparison below selects opponents:
         // "Enemy" for a player caster, "Player" otherwise.
-        Collider[] hitArray = Physics.OverlapSphere(targetPos, skillProperty.Range);
+        Collider[] hitArray = Physics.OverlapSphere(field.Center, skillProperty.Range);
         for (int i = 0; i < hitArray.Length; i++) {
             if (hitArray[i].gameObject.layer == LayerMask.NameToLayer(targetLayer)) {
                 AISystemControl enemy = hitArray[i].gameObject.GetComponent<AISystemControl>();
-                // Dead actors inside the sphere are skipped; each living one takes damage at
-                // Percent, based on the caster's current HeroInfo.
-                if (enemy.isDied) continue;
+                // Dead actors and those this cast has already hit are skipped; each other one
+                // takes damage at Percent, based on the caster's current HeroInfo.
+                if (enemy.isDied || field.HitActors.Contains(enemy)) continue;
+                field.HitActors.Add(enemy);
                 enemy.CalculateSkillDamage(actorAICtl.HeroInfo, skillProperty.Percent);
             }
+        }
+        // No pulse at the very moment the effect disappears, hence the strict comparison.
+        if (field.PulseTime + PulseInterval < FieldDuration) {
+            SchedulePulse(field, PulseInterval);
         }
     }
 
